When copying the chosen row into the owner's selected item fails, the user is told that nothing is selected and the real cause is lost, as are silent fallbacks to a text copy. Record enough diagnostics to identify the column and error, leaving behaviour and messages unchanged.

CreateSelectedItem assigns each grid cell to the matching column of the new row, and when that throws, a bare catch tries again with the value as a string. If the second attempt also throws, the bare catch in button1_Click restores the previous selection and shows the same text as for an empty choice. Neither handler looks at the exception, so a wrong field setting or a type mismatch looks like a user who picked no row.

Take an integer column whose current cell value is null. The direct assignment throws an ArgumentException, because a DataRow wants DBNull there. The fallback then calls ToString on null and throws a NullReferenceException, which says nothing about the column. Today both vanish. With the new lines, a warning names the column with the ArgumentException's type and message, and an error follows with the row index and the full NullReferenceException. If the text copy succeeds instead, only the warning appears and the confirmation goes on as before.

This is why I record in both places. Tracing only in button1_Click would catch the second, misleading exception and miss every fallback that works. Tracing only in the loop would not show that the whole selection was given up. I use the framework's Trace class, since it needs no new dependency and lets the application decide where output goes; the calls take effect only in builds that define TRACE, which still has to be checked for this project. The cell value stays out of my own message text, as it may be personal data, though an exception message may still quote it.

The previous selection is restored before the error is traced, so a faulty listener cannot leave a half-filled row with the owner. A test should attach a listener, force a failing column, and pin down that the warning names it, that the error follows, and that SelectedItem is the earlier row again. A clean copy should write nothing.

@@ -193,8 +193,13 @@
                 {
                     frmParent.SelectedItem[colName] = dgv1.CurrentRow.Cells[colName].Value;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Traced before the text copy, because a second failure would replace this
+                    // exception with one that does not name the column.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "frmSearchList: direct copy of column '{0}' failed, trying it as text. {1}: {2}",
+                        colName, ex.GetType().Name, ex.Message);
                     frmParent.SelectedItem[colName] = dgv1.CurrentRow.Cells[colName].Value.ToString();
                 }
             }
@@ -220,9 +225,14 @@
             {
                 CreateSelectedItem();
             }
-            catch 
+            catch (Exception ex)
             {
                 frmParent.SelectedItem = row;
+                // The message below only says that nothing is selected, so the real cause is
+                // written to the trace.
+                System.Diagnostics.Trace.TraceError(
+                    "frmSearchList: grid row {0} could not be copied, the previous selection is kept. {1}",
+                    dgv1.CurrentRow.RowIndex, ex);
                 OnDeActivatedMustBeClose = false;
                 Commons.Forms.frmShowShortMessage.ShowMessage(
                     Commons.Forms.ShortMessageFormSize.Small, button1, "هيچ موردي انتخاب نشده است", true);
